The settings popup closes itself when it should not. It looks only at where a finger is lifted, so pressing something on the panel and drifting left past the fold button before letting go dismisses the whole popup. Pressing and releasing to the left of the fold button's right edge should still close it, but a press that began on the panel, or while the popup was ignoring input, should not. Only the first finger down should count, even if it lifts while others stay. A press already under way when the popup starts closing should have no further effect.

The tap-to-close behaviour lives in OnUpdate and ConditionalClose. OnUpdate takes Input.GetTouch(0), waits for TouchPhase.Ended, maps the position through Camera.main and hands the point to ConditionalClose. That method compares point.x with the right edge of the fold button's bounds and closes the popup when the point is to the left of it. Nothing records where the finger went down, so the release point alone decides.

That is the cause of the unwanted closing. Say the fold button's right edge is at x = 120 in world space. A finger that goes down on the panel at x = 260 and is lifted at x = 100 gives 100 < 120, and the popup closes, though the user never pressed beside it. Under the new rule the press at 260 is not left of 120, so no finger is remembered, and the release at 100 matches nothing. A plain tap that goes down at 60 and lifts at 70 passes both comparisons and still closes the popup.

The release check has to stay as well. A finger that goes down at 60 and lifts at 200 does not close the popup today, because 200 < 120 is false, and sliding back onto the panel is a reasonable way to change one's mind. So the condition becomes "began and ended left of the edge", and both ends should use the same comparison. I move it into a small method, IsInCloseArea, which keeps the strict less-than and the null check on foldButton. Without a fold button no point counts as being in the area, just as ConditionalClose does nothing in that case now.

The state I need is the finger, not the start position. Remembering the fingerId of a press that began in the close area is enough, because the answer for the start point is settled at that moment. Storing the start position and testing it at release would be worse: the fold button moves with the popup while it slides, so a late test would compare an old point with a new edge. Testing each end against the bounds of its own moment avoids that.

I considered using ContainsPoint to ask whether the press hit the popup's own collider. It is a different boundary from the one the close rule uses, and the fold button itself must remain a place where a tap closes the popup. Mixing the two tests could leave a strip near the edge where a tap neither belongs to the panel nor closes it. The fold button's right edge is already the agreed line, so I stay with it.

Index 0 is not a stable identity. When two fingers are down and the first lifts, the second can become GetTouch(0), and its later release is then judged as if it had been the first. I therefore walk all touches, let only a Began at index 0 start following a finger, and look for that finger by fingerId afterwards, whatever index it has. The release of a second finger that merely inherits index 0 no longer closes anything. If the system cancels the followed touch, I forget it without closing.

CheckInputs needs care. When it returns false, OnUpdate leaves at once, so a release can go unseen. If the remembered id survived that, the same id could come back for another press made while input was blocked and close the popup on its release. Clearing the id whenever CheckInputs returns false prevents this. It also means that a press begun while input is blocked and lifted after it is allowed again does nothing, which is what I want. It is worth checking that CheckInputs does not routinely return false on the frame where an ordinary tap begins.

The same rule helps at opening. SettingsCornerButton opens this popup, probably on the release of a touch. If that release were still the current touch when the popup first updates, today's code could treat it as a request to close. With the new rule the popup has never seen that finger go down, so it ignores it.

Close also clears the remembered finger. Close can be reached while a finger rests to the left of the edge, and its release during the closing phase would otherwise lead to a second Close. Clearing it in the override covers everything that calls this method. I leave the bare CheckInputs call before Close in ConditionalClose where it is, since its result is unused but it may have an effect of its own that I have no reason to disturb.

Tests should pin down the pairs of start and end points around the edge: outside to outside closes, while inside to outside, outside to inside and inside to inside do not. A start exactly on the edge counts as inside because the comparison is strict. Beyond that, I want cases for a cancelled touch, for a second finger that outlives the first, for a first finger lifted while a second stays down, and for a press that begins while CheckInputs is false. The comment at the top of the class describes the release-only rule, so it has to state the new one.

@@ -3,7 +3,8 @@
  * help pages, audio toggles, push notifications, account linking, logout and switching host. Init
  * must run before IntroTween or OutroTween, because both rotate foldButton, which only InitButtons
  * assigns. OnAwake fills the room picker after the option button has finished its own awake. While
- * the popup is open, a touch that ends left of the fold button's right edge closes it.
+ * the popup is open, a touch that both begins and ends left of the fold button's right edge closes
+ * it.
  */
 using TaldaRio.Extensions;
 using UnityEngine;
@@ -20,6 +21,13 @@
 	/// </summary>
 	Button foldButton;
 	OptionButton optionButton;
+
+	const int NoFinger = -1;
+	/// <summary>
+	/// The finger whose press began in the close area, or NoFinger. Only its release can close
+	/// the popup.
+	/// </summary>
+	int closingFingerId = NoFinger;
 
 	public override void IntroTween()
 	{
@@ -272,39 +280,64 @@
 	{
 		base.OnUpdate ();
 
-		// Touches are ignored whenever CheckInputs returns false.
+		// Touches are ignored whenever CheckInputs returns false. The followed finger is forgotten
+		// too, because its release may go unseen.
 		if (!CheckInputs ())
+		{
+			closingFingerId = NoFinger;
 			return;
-
-		if (Input.touchCount > 0)
-		{
-			Touch touch = Input.GetTouch(0);
-
-			if(touch.phase == TouchPhase.Ended)
-			{
-				// Only the first touch counts, and only when it is released; it is mapped through
-				// Camera.main.
-				Vector3 coords = Camera.main.ScreenToWorldPoint(touch.position);
-				ConditionalClose(new Vector2(coords.x, coords.y));
-			}
-		}
+		}
+
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			if (touch.phase == TouchPhase.Began)
+			{
+				// Only the first touch counts, and only when it goes down in the close area.
+				if (i == 0)
+					closingFingerId = IsInCloseArea(ToWorldPoint(touch)) ? touch.fingerId : NoFinger;
+			}
+			else if (touch.fingerId == closingFingerId)
+			{
+				if (touch.phase == TouchPhase.Ended)
+				{
+					closingFingerId = NoFinger;
+					ConditionalClose(ToWorldPoint(touch));
+					return;
+				}
+
+				if (touch.phase == TouchPhase.Canceled)
+					closingFingerId = NoFinger;
+			}
+		}
+	}
+
+	Vector2 ToWorldPoint(Touch touch)
+	{
+		Vector3 coords = Camera.main.ScreenToWorldPoint(touch.position);
+		return new Vector2(coords.x, coords.y);
+	}
+
+	bool IsInCloseArea(Vector2 point)
+	{
+		// The fold button itself belongs to the area. Without it there is no boundary to test.
+		return foldButton != null && point.x < foldButton.GetBounds().max.x;
 	}
 
 	void ConditionalClose(Vector2 point)
 	{
-		if (foldButton != null)
-		{
-			Bounds foldButtonBounds = foldButton.GetBounds();
-			if (point.x < foldButtonBounds.max.x)
-			{
-				CheckInputs();
-				Close();
-			}
+		if (IsInCloseArea(point))
+		{
+			CheckInputs();
+			Close();
 		}
 	}
 
 	public override void Close ()
 	{
+		// A finger still down must not close the popup again when it is lifted.
+		closingFingerId = NoFinger;
 		base.Close ();
 	}
 
